Books can only carry text on the front cover. The back cover is generated only for a tint and can never be lettered, so a blurb, a title or a note on the back has to be painted into a separate texture by hand. I want each book to have its own optional back-cover text, with its own font and placement, drawn the same way as the front text. It should sit on top of the tint when there is one. Books with no back text must look exactly as they do today, and a book with no tint and no text must still return the plain cover texture.

Right now the two cover getters do almost the same work in two different ways. `backcover` has one trigger, `coverTint != Color.white`. When it fires, it makes a clear copy of `coverTexture` with `textureText.clearTex`, tints the strip from x = 40 to the right edge with `textureText.tintArea`, applies the result and stores it under `bookID+"backcover"`. `cover` fires on either a non-empty `coverText` or a non-white tint. It builds the same tinted copy, or it falls back to `coverTexture as Texture2D`. Then it writes `coverText` with `textureText.writeString` at offset (90,0) in `coverFont`. The back cover has no text path at all. The only way to get words onto it is to bake them into the source texture, and that texture is also the front cover's base.

The feature is small for a designer but touches every part of the getter. The back cover needs its own trigger, because text alone should be enough, just as it is on the front. It also needs the same choice between a tinted copy and the source texture, followed by a text pass. Copying the front getter's whole if/else and writeString block into `backcover` would work. It would leave two copies of the tint rectangle and the newline handling that can drift apart, though. So I want one routine that builds the base texture and one that writes a string onto it, and both getters will call them.

The base routine, which I'll call `coverBase`, returns a tinted clear copy when the tint is not white and `coverTexture as Texture2D` otherwise. That is exactly the branch the front getter has today, and the existing comments about the 40-pixel strip and about writeString copying the source can move along with it. The text routine, `writeCoverText`, takes the target, the string, a `fonts.type` and a `Vector2` offset. It returns the target untouched when the string is null or empty. Otherwise it calls `textureText.writeString` with `new textData(text.Replace("\\n","\n")) { offset=offset }` and `fonts.get(font)`, the same way the front getter does today. Keeping the escaped-newline replacement in one place means inspector strings behave the same on both covers.

For configuration I'll add three public fields next to `coverText` and `coverFont`: `backcoverText`, `backcoverFont` and `backcoverTextOffset`. The offset defaults to (90,0), the front cover's offset, because I don't know the back cover's layout better than that and matching the front is the least surprising choice. The font is a separate field so that a blurb can use a smaller or plainer face than the title. A newly added string field may come through serialization as empty or possibly as null. So the new trigger uses `string.IsNullOrEmpty(backcoverText)` rather than `.Length`, and the text routine checks for null too. The front getter's condition keeps its `coverText.Length>0` check as it is, so its behaviour is unchanged.

With these in place, `backcover` is generated when `backcoverText` is non-empty or the tint is not white. The body becomes `writeCoverText(coverBase(), backcoverText, backcoverFont, backcoverTextOffset)`, followed by `Apply` and the same `Add` under the same key. `cover` collapses to `writeCoverText(coverBase(), coverText, coverFont, new Vector2(90,0))` and keeps its order. When there is a tint, the base is built first and the text goes on after it, as it does today. The comment above the back-cover condition says only a tint needs a generated back cover. That stops being true, so I'll rewrite it, and I'll add a line to the header comment saying the back cover can have its own text.

Take a 512-wide cover with a red tint and no back text as the first example. Today `backcover` clears a copy, tints the rectangle from x 40, y 0 with width 472 and full height, applies it and caches it under `bookID+"backcover"`. With the new code, `coverBase` produces the same tinted copy and `writeCoverText` sees an empty string and returns it unchanged. The same Apply and the same key follow, so the result is the same.

For the second example, take a white tint with `backcoverText` set to "Volume II". Today the condition is false and `backcover` returns `coverTexture` itself. With the new code the condition is true. `coverBase` returns `coverTexture as Texture2D`, the text is written through writeString, which by the existing comment works on a copy, and the result is applied and cached under `bookID+"backcover"`. A white tint with an empty back text still returns `coverTexture` directly, so untinted, unlettered books stay unchanged.

There are some edge cases. The cache key stays `bookID+"backcover"`, so books that share a bookID still share one generated back cover. If two of them have different back texts, whichever is read first wins, just as with front text today. The header already documents this sharing, and changing the key scheme would break how `generatedTextures.Instance.books` is shared, so I'm leaving it. Changing the text after the first read won't regenerate the texture, which also matches the front cover. The `Texture` return types and property names stay the same, so the renderer setup that assigns `data.cover` and `data.backcover` to the book's page materials keeps working without changes.

A test should cover three things. A white tint with no back text returns the source texture from `backcover`. A tint without back text creates exactly one `backcover` entry, and a second read returns the same object. Back text with a white tint also creates an entry and leaves `coverTexture` itself out of the dictionary. A fourth check should confirm that the front cover's output for a given tint and text is unchanged now that the logic goes through the shared routines.

@@ -2,6 +2,7 @@
  * Holds one book's page textures and cover settings, and builds its cover textures on first use.
  * The cover and backcover getters return the plain cover texture when nothing needs changing.
  * Otherwise they generate a tinted or lettered texture once and store it in the shared
+ * (the back cover can carry its own text, font and offset, separate from the front cover text)
  * generatedTextures.Instance.books dictionary under bookID plus a suffix. Later calls return that
  * cached texture, so books sharing a bookID share the same generated covers.
  */
@@ -16,6 +17,10 @@
 
     public string coverText;
     public fonts.type coverFont;
+
+    public string backcoverText;
+    public fonts.type backcoverFont;
+    public Vector2 backcoverTextOffset = new Vector2(90,0);
 
     public string bookID;
     public bool isMap;
@@ -32,16 +37,13 @@
         
         get
         {
-            // Only a non-white tint needs a generated back cover; with white, the source texture
-            // is returned as is.
-            if (coverTint != Color.white)
+            // A back cover is generated when there is back cover text or a non-white tint; with
+            // neither, the source texture is returned as is.
+            if (!string.IsNullOrEmpty(backcoverText) || coverTint != Color.white)
             {
                 if (!generatedTextures.Instance.books.ContainsKey(bookID+"backcover"))
                 {
-                    Texture2D newTexture = textureText.clearTex(coverTexture.width,coverTexture.height,coverTexture as Texture2D);
-                    // The tint covers the strip from x = 40 to the right edge over the full
-                    // height; for a 512-wide texture that is a width of 472 starting at 40.
-                    newTexture = textureText.tintArea(newTexture, coverTint, 40,0,newTexture.width-40,newTexture.height);
+                    Texture2D newTexture = writeCoverText(coverBase(), backcoverText, backcoverFont, backcoverTextOffset);
                     newTexture.Apply();
                     generatedTextures.Instance.books.Add(bookID+"backcover",newTexture);
                 }
@@ -65,22 +67,7 @@
             {
                 if (!generatedTextures.Instance.books.ContainsKey(bookID+"frontcover"))
                 {
-                    Texture2D newTexture;
-                    if (coverTint != Color.white)
-                    {
-                    
-                        newTexture = textureText.clearTex(coverTexture.width,coverTexture.height, coverTexture as Texture2D);
-                        newTexture = textureText.tintArea(newTexture,coverTint,40,0,newTexture.width-40,newTexture.height);
-                    }
-                    else
-                    {
-                        // Without a tint, no tinted copy is made: the text is written onto a copy
-                        // of the source texture by writeString.
-                        newTexture = coverTexture as Texture2D;
-                    }
-
-                    if(coverText.Length>0)
-                    newTexture = textureText.writeString(new textData(coverText.Replace("\\n","\n")) { offset=new Vector2(90,0) }, newTexture, fonts.get(coverFont) );
+                    Texture2D newTexture = writeCoverText(coverBase(), coverText, coverFont, new Vector2(90,0));
                     newTexture.Apply();
                     generatedTextures.Instance.books.Add(bookID+"frontcover",newTexture);
                 }
@@ -93,4 +80,31 @@
             }
         }
     }
+
+    // Returns the texture cover text is written on: a tinted copy of coverTexture when the tint
+    // is not white, otherwise the source texture itself.
+    Texture2D coverBase()
+    {
+        if (coverTint != Color.white)
+        {
+            Texture2D tinted = textureText.clearTex(coverTexture.width,coverTexture.height, coverTexture as Texture2D);
+            // The tint covers the strip from x = 40 to the right edge over the full
+            // height; for a 512-wide texture that is a width of 472 starting at 40.
+            return textureText.tintArea(tinted,coverTint,40,0,tinted.width-40,tinted.height);
+        }
+
+        // Without a tint, no tinted copy is made: the text is written onto a copy
+        // of the source texture by writeString.
+        return coverTexture as Texture2D;
+    }
+
+    // Writes text onto target at the given offset, turning escaped "\n" into line breaks.
+    // With no text, target is returned unchanged.
+    Texture2D writeCoverText(Texture2D target, string text, fonts.type font, Vector2 offset)
+    {
+        if (string.IsNullOrEmpty(text))
+            return target;
+
+        return textureText.writeString(new textData(text.Replace("\\n","\n")) { offset=offset }, target, fonts.get(font) );
+    }
 }
